A fuel road tax search takes either one pump or, with a pump ID of 0, every pump. A caller who needs the rows of a few chosen pumps has to run one search per pump and stitch the read-only lists together, or fetch everything and discard most of it.

Let one search cover a given set of pumps and return a single list, grouped by pump in the order given. A repeated pump counts once and an empty set finds nothing. A missing set, or one containing 0, is rejected. Existing single-pump and all-pump searches must behave exactly as they do now.

The search is built around a single integer. GetInfoList hands its arguments to a SearchCriteria, whose VendorFuelSitePumpID is one registered int, and the fetch tests that value against 0. A nonzero value becomes the @p_VendorFuelSitePumpID parameter, and 0 leaves the parameter off, which the comment there describes as no pump filter. So the present code can say "this pump" or "all pumps" and nothing in between.

That gap is awkward because of what the result is. The list is made writable only for the length of the load and is locked again before the fetch finishes, so a caller holding two results cannot add one to the other. They end up copying items into some other collection and losing the FuelRoadTaxInfoList type, or asking for all pumps and throwing rows away. The place that can sensibly combine rows is the fetch itself, while the list is unlocked.

The tempting route is to send the whole set to inventory.FuelRoadTaxGet in one call. That needs a new or reinterpreted parameter on the procedure, which is a contract I do not own from this class. The procedure already answers correctly for one pump, so I run it once per pump and gather the rows into the same list. It costs one call per pump, which is reasonable for a handful of chosen pumps and keeps the database side untouched.

The criteria then need to carry a set. I add a VendorFuelSitePumpIDs property holding an int array, registered in the same way as its neighbours, and keep VendorFuelSitePumpID because other code may read it. The existing constructor fills both, so a search for pump 7 carries 7 and an array containing just 7, and a search for 0 carries 0 and an array containing just 0. The fetch can then always loop over the array and needs no separate branch for the old form.

For the set form I add a second constructor that chains to the first. The date handling there, which converts a date with Function.ToUtc only when it has a value, is not something I want in two copies. Chaining passes 0 as the pump for a moment, and the body then overwrites both pump properties. When the set comes down to exactly one pump, VendorFuelSitePumpID takes that pump; otherwise it stays 0, and its comment says that the array is the one to consult.

Zero needs a decision. Inside a set it cannot be passed through, because that call would go out without the pump parameter and return the rows of every pump, duplicating whatever the other pumps contribute. I could let a 0 widen the whole search to all pumps, but an ID of 0 in a collection is more likely an unsaved or unfilled pump than a request for everything. So the set form throws an ArgumentException, and a caller who does want every pump still has the existing overload with 0.

An empty set is the other trap. If it fell back to 0, a user who had ticked no pumps would get the full table. With an array of length zero the loop simply never runs, so the fetch unlocks the list, adds nothing and locks it again. That is the natural reading of "rows for none of the pumps", and it needs no special case. A null collection is different, since it carries no answer at all, so it gets an ArgumentNullException before anything reaches the data portal.

Repeated pumps must collapse, or their rows would appear twice. I build the distinct list with a plain loop and a Contains check because that guarantees first-seen order, and the result is meant to be grouped in the order the caller named the pumps. The sets are short, so the linear check is no concern. The loop also copies the caller's collection, so a later change to it does not alter the criteria, and a lazy sequence is enumerated only once.

Take the set 7, 9, 7 with no dates. Today it cannot be expressed: the caller makes two searches, one with VendorFuelSitePumpID 7 and one with 9, and holds two locked lists. With the new overload the array becomes 7, 9, the procedure runs first with @p_VendorFuelSitePumpID set to 7 and then with 9, and one list holds the rows of 7 followed by those of 9. VendorFuelSitePumpID on those criteria reads 0, because two pumps remain.

Now take the old calls. A search for pump 7 passes the nonzero test today and sends 7. Under the new lines the loop runs once with 7, the same test passes on the method argument, and 7 is sent. A search for 0 loops once with 0, fails the test and sends no pump parameter, just as before. The 0 check lives only in the set constructor's helper, so the int overload never meets it.

Structurally, I split the fetch in two. DataPortal_Fetch keeps the unlocking and locking and loops over the pumps, while a private LoadPumpRows holds the database work for one pump. Locking has to stay outside the loop, since relocking after the first pump would probably make the next Add fail. List change events likewise stay off until every pump is loaded.

The using block that obtains the ZennotiaConnectionManager goes inside LoadPumpRows, so each pump gets its own. Sharing one across the loop would save some work, but a reader may well release its connection when it is disposed, and I would rather not depend on that. The consequence is that the pumps are read one after another and not as a single snapshot, so a tax row changed midway could show up in only part of the result. For a read-only lookup I accept that.

Two assumptions deserve a check. The first is that the procedure returns rows belonging to the requested pump only; if it also returned rows shared between pumps, those would appear once per pump. The parameter's name suggests it filters strictly, but it is probably worth confirming against the procedure. The second is that the int array survives the data portal when it runs remotely. The criteria class is Serializable and so is an int array, so it should, yet a remote round trip is the honest proof.

Tests should pin the criteria first, as they need no database: 7, 9, 7 gives the array 7, 9 and a VendorFuelSitePumpID of 0; a set of only 7 gives 7 in both; an empty set gives an empty array; null and a set containing 0 throw; and the int constructor still accepts 0. Against a database, the set 7, 9 should give the rows of the search for 7 followed by those of the search for 9, the empty set should give an empty list, and the result should be read-only in each case. A supplied start date should also reach both constructors' criteria with the same UTC value.

@@ -1,12 +1,15 @@
 /*
  * Loads a read-only collection of fuel road tax rows that match a search. GetInfoList packs its
  * arguments into a SearchCriteria, and DataPortal.Fetch hands that object to DataPortal_Fetch.
- * DataPortal_Fetch runs the stored procedure inventory.FuelRoadTaxGet, adding some parameters only
- * when their criteria are set. It then builds one FuelRoadTaxInfo per returned row through that
- * class's reader constructor. The list is unlocked for loading and locked again before the fetch
+ * A search covers one pump, every pump, or a chosen set of pumps. DataPortal_Fetch runs the stored
+ * procedure inventory.FuelRoadTaxGet once for each pump in a set, and once in all for the other two
+ * forms, adding some parameters only when their criteria are set. It builds one FuelRoadTaxInfo per
+ * returned row through that class's reader constructor, and gathers the rows of all pumps in the
+ * same list. The list is unlocked for loading and locked again before the fetch
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 
@@ -46,6 +49,26 @@
             return DataPortal.Fetch<FuelRoadTaxInfoList>(criteria);
         }
 
+        /// <summary>
+        /// Finds the rows of a chosen set of pumps and returns them in one list, grouped by pump in
+        /// the order the pumps are given.
+        /// </summary>
+        /// <param name="vendorFuelSitePumpIDs">The pumps to search. A repeated pump is searched
+        /// once, and an empty set finds nothing. 0 is not allowed here; to search every pump, pass
+        /// 0 to the overload that takes a single pump.</param>
+        /// <param name="fuelID">The fuel to search, as for a single pump.</param>
+        /// <param name="includeObsolete">Whether obsolete rows are wanted too.</param>
+        /// <param name="effectiveStartDateTime">The start of the effective period, if any.</param>
+        /// <param name="effectiveEndDateTime">The end of the effective period, if any.</param>
+        public static FuelRoadTaxInfoList GetInfoList(IEnumerable<int> vendorFuelSitePumpIDs, int? fuelID, Boolean includeObsolete,
+            DateTime? effectiveStartDateTime, DateTime? effectiveEndDateTime)
+        {
+            SearchCriteria pumpSetCriteria = new SearchCriteria(vendorFuelSitePumpIDs, fuelID, includeObsolete,
+                effectiveStartDateTime, effectiveEndDateTime);
+
+            return DataPortal.Fetch<FuelRoadTaxInfoList>(pumpSetCriteria);
+        }
+
 		#endregion
 
         #region Data Access
@@ -53,12 +76,16 @@
         /// <summary>
         /// Criteria object that carries the search arguments through the data portal to
         /// DataPortal_Fetch. Its values are registered properties with private setters, so only the
-        /// constructor can set them.
+        /// constructors can set them.
         /// </summary>
         [Serializable]
         public class SearchCriteria : CriteriaBase<SearchCriteria>
         {
 
+            /// <summary>
+            /// The pump searched, or 0 when the search is not for exactly one pump. The fetch goes
+            /// by VendorFuelSitePumpIDs, which tells a set of pumps from a search of every pump.
+            /// </summary>
             public static readonly PropertyInfo<int> VendorFuelSitePumpIDProperty =
                 RegisterProperty<int>(c => c.VendorFuelSitePumpID);
             public int VendorFuelSitePumpID
@@ -69,7 +96,20 @@
             }
 
             /// <summary>
-            /// Nullable, but only a value of 0 removes the FuelID parameter in DataPortal_Fetch. A
+            /// The pumps to run the search for, without repeats. A single 0 stands for every pump,
+            /// and an empty array for no pump at all.
+            /// </summary>
+            public static readonly PropertyInfo<int[]> VendorFuelSitePumpIDsProperty =
+                RegisterProperty<int[]>(c => c.VendorFuelSitePumpIDs);
+            public int[] VendorFuelSitePumpIDs
+            {
+                get { return ReadProperty<int[]>(VendorFuelSitePumpIDsProperty); }
+                private set { LoadProperty<int[]>(VendorFuelSitePumpIDsProperty, value); }
+
+            }
+
+            /// <summary>
+            /// Nullable, but only a value of 0 removes the FuelID parameter in LoadPumpRows. A
             /// null FuelID compares unequal to 0, so it is still sent as a parameter.
             /// </summary>
             public static readonly PropertyInfo<int?> FuelIDProperty =
@@ -111,6 +151,7 @@
                     DateTime? effectiveStartDateTime, DateTime? effectiveEndDateTime)
             {
                 VendorFuelSitePumpID = vendorFuelSitePumpID;
+                VendorFuelSitePumpIDs = new int[] { vendorFuelSitePumpID };
                 FuelID = fuelID;
 
                 // Each date is set only when supplied, so a missing date stays null rather than
@@ -123,10 +164,46 @@
 
                 IncludeObsolete = includeObsolete;
             }
-        }
-
-        /// <summary>
-        /// Loads a <see cref="FuelRoadTaxInfoList"/> collection from the database.
+
+            public SearchCriteria(IEnumerable<int> vendorFuelSitePumpIDs, int? fuelID, Boolean includeObsolete,
+                    DateTime? effectiveStartDateTime, DateTime? effectiveEndDateTime)
+                : this(0, fuelID, includeObsolete, effectiveStartDateTime, effectiveEndDateTime)
+            {
+                // The chained constructor has set up a search of every pump; narrow it to the set.
+                int[] pumpIDs = GetDistinctPumpIDs(vendorFuelSitePumpIDs);
+
+                VendorFuelSitePumpIDs = pumpIDs;
+                VendorFuelSitePumpID = pumpIDs.Length == 1 ? pumpIDs[0] : 0;
+            }
+
+            /// <summary>
+            /// Copies the pumps in the order they are first named, leaving out repeats so that no
+            /// pump's rows are loaded twice.
+            /// </summary>
+            private static int[] GetDistinctPumpIDs(IEnumerable<int> vendorFuelSitePumpIDs)
+            {
+                if (vendorFuelSitePumpIDs == null)
+                    throw new ArgumentNullException("vendorFuelSitePumpIDs");
+
+                List<int> distinctPumpIDs = new List<int>();
+
+                foreach (int pumpID in vendorFuelSitePumpIDs)
+                {
+                    // A 0 would drop the pump filter and bring in the rows of every pump.
+                    if (pumpID == 0)
+                        throw new ArgumentException("A set of pumps cannot contain the pump ID 0.", "vendorFuelSitePumpIDs");
+
+                    if (!distinctPumpIDs.Contains(pumpID))
+                        distinctPumpIDs.Add(pumpID);
+                }
+
+                return distinctPumpIDs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads a <see cref="FuelRoadTaxInfoList"/> collection from the database, one pump of the
+        /// criteria after another.
         /// </summary>
         /// <param name="criteria">The search criteria.</param>
         private void DataPortal_Fetch(SearchCriteria criteria)
@@ -136,14 +213,32 @@
             RaiseListChangedEvents = false;            
             base.IsReadOnly = false;
 
+            foreach (int vendorFuelSitePumpID in criteria.VendorFuelSitePumpIDs)
+                LoadPumpRows(criteria, vendorFuelSitePumpID);
+
+            // The read-only state and change events are restored only after the rows of all pumps
+            // are added.
+            base.IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the search for one pump and adds its rows to the end of the list, which must be
+        /// writable. Each call uses its own connection manager.
+        /// </summary>
+        /// <param name="criteria">The search criteria, used for everything but the pump.</param>
+        /// <param name="vendorFuelSitePumpID">The pump to search, or 0 for every pump.</param>
+        private void LoadPumpRows(SearchCriteria criteria, int vendorFuelSitePumpID)
+        {
+
             using (ZennotiaConnectionManager zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper commandWrapper = zennotiaConnectionManager.CreateCommand(System.Data.CommandType.StoredProcedure, "inventory.FuelRoadTaxGet"))
                 {
                     // A VendorFuelSitePumpID of 0 means no pump filter, so the parameter is left
                     // off the command entirely.
-                    if (criteria.VendorFuelSitePumpID != 0)
-                        commandWrapper.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_VendorFuelSitePumpID", criteria.VendorFuelSitePumpID));
+                    if (vendorFuelSitePumpID != 0)
+                        commandWrapper.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_VendorFuelSitePumpID", vendorFuelSitePumpID));
 
                     if (criteria.FuelID != 0)
                         commandWrapper.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_FuelID", criteria.FuelID));
@@ -170,10 +265,6 @@
                     }
                 }
             }
-
-            // The read-only state and change events are restored only after all rows are added.
-            base.IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
